A cheat row that carries a slider never tells the person using it what value the slider stands at. Dragging the handle passes a number on to the cheat, but the row itself shows only the handle position, so picking an exact amount is guesswork. Each slider row should show its current value as a number beside the slider, from the moment the row is built and on every move after that. Fractional values should be shown to at most two decimals. How the slider behaves and what the cheats receive from it must not change.

The slider half of a row is write-only today. OnSliderMoved takes the new value, stores it in CheatCallbacks.currentSliderValue, and then runs currentSliderCallback if one is set. Nothing in that path touches any text on the row. Someone who drags the handle to 250 has 250 stored and the callback called, yet sees only a handle somewhere along a bar. For a tool whose purpose is setting particular amounts, that is the missing piece.

The row itself is the right owner for the number. A callback could write it somewhere, since it can read currentSliderValue, but then every slider cheat would have to repeat the same display code, and a row with no callback would show nothing. The row already receives every change in OnSliderMoved. I also don't want to borrow the public label field: other code may put its own text there, and overwriting that would be a surprise. So the row gets a separate Text, held in a private field because nobody outside needs it.

Placement needs some thought. The slider is centred at ELEMENT_WIDTH / 8, to the right of the row's centre, so I put the number on its left, right-aligned so that the digits sit against the slider. The text is an eighth of the row wide, with a gap of a fiftieth between it and the row's centre. With ELEMENT_WIDTH at 800, its centre is at -66 and it spans -116 to -16. That should stay clear of the cheat name at the far left and of right-aligned info text, though a very long info text on a slider row could probably still reach it; that is worth a look on a real screen. CheatUI passes the row dimensions in through setTupleDimensions, so deriving everything from ELEMENT_WIDTH keeps the number in proportion.

Order matters during construction. The listener is probably attached while setSliderComponent runs, so a change of value in there could reach OnSliderMoved before setCheatSlider has finished. I therefore create the text before the slider component, which means OnSliderMoved always has something to write to and needs no extra check. Once the slider exists I show slider.value explicitly, because a slider that starts at its default value raises no change event and the number would otherwise stay blank until the first drag.

Inside OnSliderMoved I update the number before the callback runs, not after. If a callback assigns slider.value itself, the handler is entered again with the newer value. Updating first means the inner call writes last and the number matches the slider. Updating afterwards would let the outer call put the older value back. It also means the number is right even if a callback throws.

For the text I use the format "0.##". A value of 0 gives "0" and 250 gives "250", with no trailing decimals. The slider field is public, so other code could switch a slider to fractions; 12.345 would then be shortened to two decimals instead of spilling a long float across the row. I leave the maximum out of the text, because changing maxValue from outside does not necessarily raise a change event, and a displayed limit could go stale.

What the cheats see is unaffected: currentSliderValue gets the same unrounded val, and currentSliderCallback is called under the same condition. The signature of setCheatSlider stays as it is, so existing calls keep compiling. The one structural difference is an additional child object with a Text on slider rows. Code that searches a row's children by index or by component type would notice it, so that still has to be checked, although the new object comes after the slider in sibling order.

A test should build a row, call setCheatSlider, and expect the "Slider Value" child to read "0" before any movement. Setting slider.value to 250 should then make it read "250", with currentSliderValue at 250 and the callback called once. A second case should pass a null callback and expect the number to follow anyway. A third should have the callback lower slider.value and check that the text ends on the lowered value.

@@ -18,6 +18,7 @@
 	private static float ELEMENT_WIDTH;
 
 	Action currentSliderCallback;
+	Text sliderValueText;
 
 	public static void setTupleDimensions(float width, float height)
 	{
@@ -126,7 +127,10 @@
 		cheatSlider.transform.localScale = Vector3.one;
 		cheatSlider.transform.localPosition = new Vector2(ELEMENT_WIDTH / 8, 0);
 		setSliderBG(cheatSlider);
+		// The text has to exist before the slider can report a change
+		sliderValueText = setSliderValue();
 		slider = setSliderComponent(cheatSlider);
+		showSliderValue(slider.value);
 
 		currentSliderCallback = sliderCallback;
 	}
@@ -195,6 +199,31 @@
 
 		return sliderHandle;
 	}
+
+	private Text setSliderValue()
+	{
+		GameObject sliderValueGO = new GameObject("Slider Value", typeof(RectTransform));
+		sliderValueGO.GetComponent<RectTransform>().sizeDelta = new Vector2(ELEMENT_WIDTH / 8, ELEMENT_HEIGHT);
+		sliderValueGO.transform.SetParent(this.gameObject.transform);
+		sliderValueGO.transform.localScale = Vector3.one;
+		// Left of the slider, with a small gap in between
+		sliderValueGO.transform.localPosition = new Vector2(-ELEMENT_WIDTH / 16 - ELEMENT_WIDTH / 50, 0);
+
+		return setSliderValueText(sliderValueGO);
+	}
+
+	private Text setSliderValueText(GameObject sliderValueGO)
+	{
+		Text valueText = setCommonTextProperties(sliderValueGO);
+		valueText.alignment = TextAnchor.MiddleRight;
+		return valueText;
+	}
+
+	private void showSliderValue(float val)
+	{
+		// Whole numbers show no decimals, fractions show two at most
+		sliderValueText.text = val.ToString("0.##");
+	}
 	#endregion
 
 	#region Common Setup
@@ -279,6 +308,9 @@
 	{
 		CheatCallbacks.currentSliderValue = val;
 
+		// Before the callback, which may move the slider again
+		showSliderValue(val);
+
 		if( currentSliderCallback != null )
 		{
 			currentSliderCallback();
